A linked character remembers its source file's path, length and write time, but nothing can say how that file stands today. Checking means re-statting and comparing by hand, which throws if the file is gone. Let an origin report whether its source is unchanged, changed or missing.

CharacterOrigin holds Path, Length and Ticks, and its only operation is the static Of, which stats a path and builds a fresh record. To learn whether a source moved on since import, a caller has to call Of with the recorded path and compare the two results. The program already re-stats link.Origin.Path this way. The weak point is a deleted or renamed source: FileInfo itself accepts the path, but reading info.Length throws FileNotFoundException, so an ordinary situation for a linked file surfaces as an exception instead of an answer.

I want the origin to answer the question itself, with three outcomes. A boolean would fold a missing file into a changed one, yet the two call for different reactions: a changed source can be read again, a missing one has to be located first. Making Of return null for a missing file is the other route, but callers rely on it giving a real origin, so it stays as it is and the new Check method sits beside it, returning a small CharacterOriginState enum.

Take an origin with Length 4096 and Ticks 1000. If the file still has both values, Check gives Current. If it is now 5000 bytes, or still 4096 bytes with another tick, it gives Changed. If the file is gone, Of throws while Check gives Missing. I compare only length and tick, not whole records: record equality would also compare Path, and an origin constructed with a relative path would then differ from the FullName that Of stores even though the file is untouched.

Check asks Exists first and reads the length and tick from the same FileInfo, which keeps the state it fetched, so a file vanishing in between does not bring the exception back. Exists is also false for a directory or an unreadable path, so those count as Missing. A file saved again with identical content reads as Changed, because the tick differs; the recorded data cannot tell more. A test should pin all three states on a temporary file: freshly statted, rewritten with another length, touched to another write time, then deleted.

@@ -13,6 +13,17 @@
 public readonly record struct CharacterPlace(
     (float X, float Y)? Node = null, Layer Above = null);
 
+/// <summary>How a source file on disk stands against the origin recorded for it.</summary>
+public enum CharacterOriginState
+{
+    /// <summary>The file has the recorded length and last-write tick.</summary>
+    Current,
+    /// <summary>The file is there, but its length or last-write tick differs.</summary>
+    Changed,
+    /// <summary>There is no file at the recorded path.</summary>
+    Missing,
+}
+
 /// <summary>The source file an element came from: its absolute path, byte length and
 /// last-write tick.</summary>
 public sealed record CharacterOrigin(string Path, long Length, long Ticks)
@@ -23,6 +34,16 @@
     {
         FileInfo info = new(path);
         return new(info.FullName, info.Length, info.LastWriteTimeUtc.Ticks);
+    }
+
+    /// <summary>Stats the file at <see cref="Path"/> again and tells how it stands against the
+    /// recorded length and tick; a missing file is an answer, not an error.</summary>
+    public CharacterOriginState Check()
+    {
+        FileInfo info = new(Path);
+        if (!info.Exists) return CharacterOriginState.Missing;
+        return info.Length == Length && info.LastWriteTimeUtc.Ticks == Ticks
+            ? CharacterOriginState.Current : CharacterOriginState.Changed;
     }
 }
 
